A case written as a bare string, with no array around it, is handled wrongly by the I_M32d, M32 and I_M64d parsers when that case takes arguments. The check then relies on the string's own Length, which is not a count of arguments, and the error text uses the same figure. Such input should always be rejected with the usual wrong-arity message, reporting one element found against the number expected, so that whoever wrote the JSON can see what is missing. Bare strings for zero-argument cases, and all array input, must behave as they do today.

All three tagged parsers accept a case in two shapes: a bare string, or an array whose first element is the tag. After fetching the table entry they decide whether the shape fits the arity. A bare string with arity zero sets isNullaryString and passes at once. Everything else goes to a single comparison, x.Length == (arity + 1), and that includes a bare string whose case has a nonzero arity.

That last group is the problem. For an array, Length is the number of elements, the tag included, so comparing it with arity + 1 makes sense. For a string value it cannot mean that, because a string has no elements in this encoding. Depending on how the JSON library defines Length on a string, it probably either counts characters or refuses the call. I still have to check which, but neither answer is useful here, and I don't want the outcome to depend on it.

Take the bare string "Movq" in the I_M64d parser, for a case with arity 1. Today isNullaryString is false, so the code evaluates x.Length == 2. If Length counts characters, that is 4 == 2, the comparison fails, and the message says it got 4 and expected 2, which would send a reader hunting for three arguments that were never there. If Length throws on a string, the formatted arity message is never built and some less specific exception surfaces instead.

The character-count reading has a worse corner. A tag of exactly two characters whose case has arity 1 would satisfy 2 == 2, and the bare string would go to the case's parser as though its argument were present. The comments in the I_M64d parser say its argument is read at index 1, so that kind of parser would be indexing into a string. I don't know that any table holds such a tag, but the check should not depend on how a mnemonic is spelled.

The cause is that the code treats the bare string as a special case only on success and lets the failing side share the array path. The cleaner view is that a bare string is simply the tag alone, equivalent to a one-element array. So I compute elementCount once: 1 for a string, x.Length otherwise. Then one comparison, elementCount == (arity + 1), covers every shape. The zero-argument bare string passes because 1 == 0 + 1, so isNullaryString and arityMatches have no work left and can go.

With that in place, the bare "Movq" with arity 1 compares 1 with 2, fails, and reports that it got 1 and expected 2. A bare string with arity 0 compares 1 with 1 and reaches its parser as before. A three-element array whose tag has arity 1 still has a count of 3 and still yields "got 3 expected 2", the example already given in the comment above the I_M32d formatter call. A one-element array for a zero-argument case also still passes.

I considered keeping isNullaryString and only making the comparison false for strings. That would stop a bare string from slipping through, but the final InvokeFast call also passes x.Length as the actual length, so the message would still carry the wrong number, or fail while being built. The decision and the report have to use the same figure, which is why the count lives in a local and is handed to the formatter in all three places. A separate message for bare strings is possible too, but the existing text already says what is needed once its number is right.

The same logic stands in the I_M32d, M32 and I_M64d parsers, so all three need the correction; fixing one would leave equal input treated differently by type. I keep it inline rather than introduce a shared helper, since each parser already spells out its own dispatch and the count is only a few lines. The I_M8s decoder elsewhere in the program also passes x.Length to its formatter, so it probably deserves the same look, but that is separate work.

Some comments need to follow. The one in the M32 parser says a bare string with another arity falls through to the length comparison; it now falls short there. The placeholder comment in the I_M32d parser speaks of the actual array length, which is not the right description when the value is a string, so it should speak of elements found. The format string itself stays, as does the exception route through the error throwers.

Tests should pin down, for each of the three types, a bare string naming a case that takes arguments: it must throw with a message containing "got 1 expected" and arity + 1. If a table can be built with a two-character tag of arity 1, that deserves its own case. Beside these, a bare string and a one-element array for a zero-argument case should both parse, and an array that is too long should report its true length.

@@ -78,28 +78,21 @@
       System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32d>> entry = this.CaseTable[tag];
       int arity = entry.Item1;
       Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32d> parser = entry.Item2;
-      bool isNullaryString;
+      int elementCount;
       // A bare string carries no arguments, so it is accepted outright only when the case's arity
-      // is zero.
-      if (x.IsString) {
-        isNullaryString = (arity == 0);
-      } else {
-        isNullaryString = false;
-      }
-      bool arityMatches;
-      if (isNullaryString) {
-        arityMatches = true;
-      } else {
-        // An array must hold the tag plus exactly arity arguments. For example, arity 1 needs
-        // length 2, and arity 0 also accepts a one-element array such as a lone tag, because 1 ==
-        // 0 + 1.
-        arityMatches = (x.Length == (arity + 1));
-      }
-      if (arityMatches) {
+      // is zero. It counts as one element, the tag alone, whatever its own Length says.
+      if (x.IsString) {
+        elementCount = 1;
+      } else {
+        elementCount = x.Length;
+      }
+      // The value must hold the tag plus exactly arity arguments. For example, arity 1 needs two
+      // elements, and arity 0 accepts a bare string or a one-element array, because 1 == 0 + 1.
+      if (elementCount == (arity + 1)) {
         // The parser gets x unchanged, not just the slice after the tag.
         return parser.Invoke(x);
       }
-      // The placeholders are, in order: the tag, the actual array length, the expected length
+      // The placeholders are, in order: the tag, the number of elements found, the number expected
       // (arity + 1), and the whole value rendered with %A.
       Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32d>>>>, Microsoft.FSharp.Core.Unit, string, X64instr.I_M32d, System.Tuple<string, int, int, DataFormats.JSON.Value>> format = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32d>>>>, Microsoft.FSharp.Core.Unit, string, X64instr.I_M32d, System.Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_M32d.%s: wrong arity: got %d expected %d (%A)");
       // M32dErrorThrower receives the finished message and throws it, so this path never returns a
@@ -107,7 +100,7 @@
       Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32d>>>> formatter = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<X64instr.I_M32d, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32d>>>>>(new AstIO.M32dErrorThrower(), format);
       // InvokeFast feeds the four arguments through the wrapper chain in one call. For example, a
       // three-element array whose tag has arity 1 yields "got 3 expected 2".
-      return Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M32d>(new AstIO.BindStringTwoIntsM32d(formatter), tag, x.Length, (arity + 1), x);
+      return Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M32d>(new AstIO.BindStringTwoIntsM32d(formatter), tag, elementCount, (arity + 1), x);
     }
   }
   /// <summary>
@@ -227,22 +220,16 @@
       System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.M32>> entry = this.CaseTable[tag];
       int arity = entry.Item1;
       Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.M32> parser = entry.Item2;
-      bool isNullaryString;
+      int elementCount;
       if (x.IsString) {
         // A bare string passes only for a zero-argument case. With any other arity, it falls
-        // through to the length comparison below.
-        isNullaryString = (arity == 0);
-      } else {
-        isNullaryString = false;
-      }
-      bool arityMatches;
-      if (isNullaryString) {
-        arityMatches = true;
-      } else {
-        // The length counts the tag, so a case with two arguments needs a three-element array.
-        arityMatches = (x.Length == (arity + 1));
-      }
-      if (arityMatches) {
+        // short in the comparison below, because it counts as one element: the tag.
+        elementCount = 1;
+      } else {
+        elementCount = x.Length;
+      }
+      // The count includes the tag, so a case with two arguments needs a three-element array.
+      if (elementCount == (arity + 1)) {
         // Control returns here only when the shape matches; every other path ends in the formatter
         // below.
         return parser.Invoke(x);
@@ -251,7 +238,7 @@
       Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.M32>>>> formatter = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<X64instr.M32, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.M32>>>>>(new AstIO.M32ErrorThrower(), format);
       // For example, a two-element array whose tag expects 2 arguments produces "got 2 expected
       // 3". M32ErrorThrower then throws, so this return never yields a value.
-      return Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.M32>(new AstIO.BindStringTwoIntsM32(formatter), tag, x.Length, (arity + 1), x);
+      return Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.M32>(new AstIO.BindStringTwoIntsM32(formatter), tag, elementCount, (arity + 1), x);
     }
   }
   /// <summary>
@@ -368,23 +355,17 @@
       System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M64d>> entry = this.CaseTable[tag];
       int arity = entry.Item1;
       Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M64d> parser = entry.Item2;
-      bool isNullaryString;
+      int elementCount;
       if (x.IsString) {
         // A bare-string value is valid only for a case with arity zero, such as one served by
         // PopqReader.
-        isNullaryString = (arity == 0);
-      } else {
-        isNullaryString = false;
-      }
-      bool arityMatches;
-      if (isNullaryString) {
-        arityMatches = true;
-      } else {
-        // The expected length is arity + 1 because index 0 holds the tag. For instance, a literal
-        // Movq value needs exactly two elements.
-        arityMatches = (x.Length == (arity + 1));
-      }
-      if (arityMatches) {
+        elementCount = 1;
+      } else {
+        elementCount = x.Length;
+      }
+      // The expected count is arity + 1 because the tag comes first. For instance, a literal Movq
+      // value needs exactly two elements, and a bare string counts as one.
+      if (elementCount == (arity + 1)) {
         // The registered parser receives the full value, which is why MovqLitReader reads its
         // argument at index 1.
         return parser.Invoke(x);
@@ -393,7 +374,7 @@
       Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M64d>>>> formatter = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<X64instr.I_M64d, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M64d>>>>>(new AstIO.M64dErrorThrower(), format);
       // Formats and throws through M64dErrorThrower. For example, a one-element array for a
       // one-argument case reports "got 1 expected 2".
-      return Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M64d>(new AstIO.BindStringTwoIntsM64d(formatter), tag, x.Length, (arity + 1), x);
+      return Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M64d>(new AstIO.BindStringTwoIntsM64d(formatter), tag, elementCount, (arity + 1), x);
     }
   }
   /// <summary>
